The uninstaller always polls an item's uninstall registry key for a fixed 60 seconds before it declares the removal failed. Slow uninstallers get reported as Failed too early, and fast batch runs cannot shorten the wait. Callers need to set this wait, with today's 60 seconds kept as the default.

Today `Uninstall` runs the uninstaller and waits for it. If the launch reports success, it calls `DoesRegistryKeyExistAndWait(item, item.UserSid, 60)`. The 60 is hard-coded at the call site, even though the helper already takes a `secondsTimeout` parameter. `RunToUninstall` passes each item straight to `Uninstall`, so no caller can change that limit. Some uninstallers hand off to a child process and return early, and some remove their key only after a reboot-free cleanup pass. Either way, a key still carrying the tracked value at 60 seconds means the item is reported as Failed, even when it is removed shortly after. In the other direction, a caller removing many small apps has no way to ask for a shorter wait.

The plumbing already exists in `DoesRegistryKeyExistAndWait`, so I only need to surface the value. I'll add a public constant holding 60 and an optional trailing `registryWaitSeconds` parameter, defaulting to that constant, on both `RunToUninstall` and `Uninstall`. The value is passed through to the registry wait. Because the parameter is optional and comes last, the existing call from the service with three arguments still compiles and still gets 60. I considered a static settable field instead. That would leak between concurrent requests handled by the service, so a per-call parameter is safer.

A negative value would put the deadline in the past. I clamp it with `Math.Max(0, …)` so the behaviour is well defined. With 0, the deadline check before the first sleep is usually already true, so the item is judged at most after one five-second poll. Packaged apps still return "gone" immediately whatever the value. The header comment says "for up to 60 seconds" and has to become "by default" wording. The comment inside the loop about a 60-second timeout giving about a dozen polls stays accurate for the default.

As an example, take an item whose key still carries the tracked value for 90 seconds. Today it is reported Failed after roughly 60 seconds. Called with 120, it is reported Removed once the poll after 90 seconds sees the value gone. With no argument the result is unchanged. A test should pin down that the default still waits 60 seconds and that a supplied value reaches the registry wait.

@@ -2,7 +2,8 @@
  * Runs application uninstallers one by one and decides whether each removal worked. Uninstall
  * turns the item's executable and arguments into a quoted command line, launches it through
  * AppLauncher as the user with a request for admin rights, and waits for it to end. If the launch
- * reports success, it polls the item's uninstall registry key for up to 60 seconds. The item
+ * reports success, it polls the item's uninstall registry key for up to 60 seconds by default,
+ * or for as many seconds as the caller asks (negative values count as zero). The item
  * counts as removed only if that key is judged gone. RunToUninstall wraps this with a Starting
  * callback before each item and a Removed or Failed callback after it.
  */
@@ -29,22 +30,28 @@
         public static string LogCat => nameof(UninstallerHelper);
 
         /// <summary>
+        /// Seconds to keep polling an item's uninstall registry key when no wait is given.
+        /// </summary>
+        public const int DefaultRegistryWaitSeconds = 60;
+
+        /// <summary>
         /// Items run one at a time. Each gets a Starting update before its uninstall and a Removed
-        /// or Failed update after.
-        /// </summary>
-        public static void RunToUninstall(List<UninstallInfo> items, string userSid, OnScannerUpdateDelegate updateDelegate)
+        /// or Failed update after. registryWaitSeconds limits how long each item's uninstall
+        /// registry key is polled after its uninstaller ends.
+        /// </summary>
+        public static void RunToUninstall(List<UninstallInfo> items, string userSid, OnScannerUpdateDelegate updateDelegate, int registryWaitSeconds = DefaultRegistryWaitSeconds)
         {
 			foreach (var item in items)
             {
                 updateDelegate.Invoke(UninstallProgressState.Starting, item);
 
-				bool res = Uninstall(item);
+				bool res = Uninstall(item, registryWaitSeconds);
 
 				updateDelegate.Invoke(res ? UninstallProgressState.Removed : UninstallProgressState.Failed, item);
 			}
         }
 
-		public static bool Uninstall(UninstallInfo item)
+		public static bool Uninstall(UninstallInfo item, int registryWaitSeconds = DefaultRegistryWaitSeconds)
 		{
             bool threw = false;
 			bool initialUninstallRes = false;
@@ -70,7 +77,7 @@
                 // check if the registry key is removed (for some reason the native uninstaller probably doesnt do this after uninstall/update)
                 // this can also have the result that when your date scanning app is started up, it detects an app that partially exists and wont un/install it
                 // so lets ensure it is removed before continuing
-                removedFromSystem = initialUninstallRes && !DoesRegistryKeyExistAndWait(item, item.UserSid, 60);
+                removedFromSystem = initialUninstallRes && !DoesRegistryKeyExistAndWait(item, item.UserSid, Math.Max(0, registryWaitSeconds));
 
                 Log.Info(LogCat, "RemoveAppFromSystem UninstallDirectly -> {0} , succeeded to uninstall: {1} , removed from system: {2}", item.UninstallString, initialUninstallRes, removedFromSystem);
 			}
